The spacing between sampled positions in a recorded player path is fixed by one static setting shared by every path, ten frames by default. Anyone who wants a finer track for one recording, or a coarser one for a long run, has to change that setting for every path created afterwards and remember to put it back. Let a caller choose the sampling interval for a single path, both when building it from a replay or from captured frames and when saving a replay to the session. Callers who give no interval must get what they get now.

The sampling stride lives in frameRecordInterval, a public static int that starts at 10. Both constructors that reduce a recording to positions read it directly, once when deciding whether a frame is kept and once when wrapping the phase after a zero position. Neither takes a stride as an argument, and SavePlayerPathDataFromReplay passes only the replay and the win flag. The only way to sample one path differently is to assign the static, build the path and restore the old value, which silently affects any other path built in between.

I want the stride to be an argument of the path being built, with the static remaining as the default. The two sampling constructors each get an overload with a trailing recordInterval, and the existing signatures forward to them with frameRecordInterval. The loops then use the argument in both places. Changing only the frame test would be wrong: the phase counter has to wrap at the same stride, or it could reach a value that the remainder never takes, and sampling would stop after a few zero positions.

I choose overloads over optional parameters because a default parameter value must be a compile-time constant, and the current default is a mutable static. Writing 10 into the signature would ignore anyone who assigns frameRecordInterval today. Forwarding reads the static each time a path is constructed, so such an assignment still works. The old signatures also stay in place for code that is already compiled against them. I also leave the chosen stride out of the instance fields: the class is serializable, and a new field would alter what gets stored merely to describe something that the positions already reflect.

Take a replay of 25 frames, indexed 0 to 24, with no zero positions. Today it yields frames 0, 10 and 20 plus the appended final frame 24, so four positions. Without an interval it still yields those four. With an interval of 5 it yields frames 0, 5, 10, 15 and 20 plus frame 24, six positions in all, while frameRecordInterval stays at 10 for the next path.

The zero skip needs to keep working at any stride. If frame 10 of that replay is a zero vector, the default stride drops it, moves the counter to 1 and continues with 11 and 21 before adding 24. At a stride of 5 the same frame is dropped after 0 and 5, the counter becomes 1, and the loop keeps 11, 16 and 21, then 24. At a stride of 1 the counter always wraps back to 0, so the loop simply drops the zero frame and considers the next one.

The extremes follow from the same arithmetic. An interval longer than the recording keeps the first non-zero frame and the final one. An interval of 1 keeps every non-zero frame and then appends the last again, because the final position is added even when it was already sampled; I leave that rule alone, since existing paths follow it. Zero cannot work as a remainder divisor and fails with a DivideByZeroException on the first frame, just as setting the static to zero does now. I say in the summaries that the interval must be at least 1 and add no range check, because the old signatures run through the same code and a check would change how odd values of the static behave.

SavePlayerPathDataFromReplay needs the matching overload, otherwise a caller that works from a replay would have to construct the path itself to get the option. SavePlayerPathData already accepts a finished path, so captured frames need nothing more on the session side. Two comments also become inaccurate, the file header that promises every tenth frame and the summary on the static, so both should describe a default.

Tests should pin the default output against the explicit value 10 for both sources, the 25-frame case at a stride of 5, and a zero position at a stride other than 10. One more should assign frameRecordInterval and confirm that the short signatures follow it while an explicit interval ignores it.

@@ -1,7 +1,8 @@
 /*
  * Collects player path recordings for the current session and turns replays into sparse position
  * tracks. PlayerDataPack keeps one static session pack whose list grows with each
- * SavePlayerPathData call. PlayerPathData samples every tenth recorded frame and always ends with
+ * SavePlayerPathData call. PlayerPathData samples every tenth recorded frame by default, or at an
+ * interval given by the caller, and always ends with
  * the final frame. OnPDPUploaded handles a GameSparks upload-complete message by logging an event
  * with the upload ID, then unsubscribes itself.
  */
@@ -21,6 +22,14 @@
 	public static void SavePlayerPathDataFromReplay(ReplayData replay, bool isWin)
 	{
 		SavePlayerPathData(new PlayerPathData(replay, isWin));
+	}
+
+	/// <summary>
+	/// Saves the replay's path sampled every recordInterval frames (at least 1).
+	/// </summary>
+	public static void SavePlayerPathDataFromReplay(ReplayData replay, bool isWin, int recordInterval)
+	{
+		SavePlayerPathData(new PlayerPathData(replay, isWin, recordInterval));
 	}
 
 	public static void SavePlayerPathData(PlayerPathData newData)
@@ -100,7 +109,8 @@
 	public bool IsWin;
 	public ArrayVector[] Positions;
 	/// <summary>
-	/// Shared by all instances; it sets the sampling stride.
+	/// Shared by all instances; it sets the sampling stride of every path that is built without an
+	/// interval of its own.
 	/// </summary>
 	public static int frameRecordInterval = 10;
 
@@ -110,6 +120,15 @@
 	}
 
 	public PlayerPathData(ReplayData replay, bool isWin)
+		: this(replay, isWin, frameRecordInterval)
+	{
+	}
+
+	/// <summary>
+	/// Samples the replay every recordInterval frames (at least 1) instead of using the shared
+	/// frameRecordInterval.
+	/// </summary>
+	public PlayerPathData(ReplayData replay, bool isWin, int recordInterval)
 	{
 		var tempPosition = new List<ArrayVector>();
 		int frameCounter = 0;
@@ -117,7 +136,7 @@
 		{
 			// With stride 10, frames 0, 10, 20 are kept; if frame 10 is a zero vector, the counter
 			// becomes 1 and frames 11, 21, 31 follow.
-			if(i % frameRecordInterval == frameCounter)
+			if(i % recordInterval == frameCounter)
 			{
 				tempPosition.Add(new ArrayVector(replay.RecordHistory[i].PlayerPos));
 			}
@@ -125,7 +144,7 @@
 			// the sampling phase shifts by one.
 			if (tempPosition.Last() == default(Vector3))
 			{
-				frameCounter = (frameCounter + 1) % frameRecordInterval;
+				frameCounter = (frameCounter + 1) % recordInterval;
 				tempPosition.Remove(tempPosition.Last());
 				Debug.Log("default vector found, skipping frame");
 			}
@@ -136,19 +155,28 @@
 	}
 
 	public PlayerPathData(TimeStampLevelData[] capturedFrames, string levelID, bool isWin)
+		: this(capturedFrames, levelID, isWin, frameRecordInterval)
+	{
+	}
+
+	/// <summary>
+	/// Samples the captured frames every recordInterval frames (at least 1) instead of using the
+	/// shared frameRecordInterval.
+	/// </summary>
+	public PlayerPathData(TimeStampLevelData[] capturedFrames, string levelID, bool isWin, int recordInterval)
 	{
 		var tempPosition = new List<ArrayVector>();
 		int frameCounter = 0;
 		for (int i = 0; i < capturedFrames.Length; i++)
 		{
-			if(i % frameRecordInterval == frameCounter)
+			if(i % recordInterval == frameCounter)
 			{
 				tempPosition.Add(new ArrayVector(capturedFrames[i].PlayerPos));
 			}
 			// Same sampling and zero-skip as the replay constructor.
 			if (tempPosition.Last() == default(Vector3))
 			{
-				frameCounter = (frameCounter + 1) % frameRecordInterval;
+				frameCounter = (frameCounter + 1) % recordInterval;
 				tempPosition.Remove(tempPosition.Last());
 				Debug.Log("default vector found, skipping frame");
 			}
